The uninstall confirmation dialog assumes every launcher name ends with a question mark. An empty name crashes it, a name without the mark loses its last letter, and a lone "?" offers to uninstall a nameless launcher. Bad names should be handled safely.

Right now `Loading` builds the label by putting "Удалить " in front of whatever text it gets. The Yes handler then cuts the last character off with `text.Remove(text.Length - 1)` and passes the rest to `Main.UninstallMethod`. Every caller sends a name with a trailing question mark, such as "Steam?" or "R*?", so today it works. The cut is still blind, though. An empty string makes `Remove(-1)` throw `ArgumentOutOfRangeException` when Yes is clicked. "Steam" without the mark becomes "Stea". "?" shows the prompt "Удалить ?" and then calls `UninstallMethod("")`. A null name fails at `text.Length`, in the argument to the same `Remove` call.

I want to work out the real launcher name once, before anything is shown, and then use that name for both the label and the uninstall call. A small private helper trims whitespace and trailing question marks, and returns an empty string for null. `Loading` then adds the single "?" back onto the label itself. I decided against checking `EndsWith("?")` inside the click handler. That would keep the parsing split across two places and would still show the dialog for a name that cannot be uninstalled.

When the name comes out empty, no question makes sense, so `Loading` disposes the never-shown form and returns without opening a window. For valid input nothing changes. "Steam?" still shows "Удалить Steam?", and Yes still calls `UninstallMethod("Steam")`. "R*?" still gives "R*". Other inputs now behave sensibly. "Steam" gives the same prompt and uninstalls "Steam" instead of "Stea". "" and "?" no longer produce a dialog or a crash. The button order in `Controls` stays the same, so the test that clicks `Controls[1]` still hits Yes.

The tests should cover four cases. A name without "?" must uninstall the full name. An empty name and "?" must open no `DialogWindow` at all, so `Application.OpenForms` stays empty. "Steam?" must keep its current label and argument. The parameter's doc comment also needs updating, because the mark is now optional.

@@ -63,12 +63,26 @@
         }
 
         /// <summary>Asks about one launcher; Yes uninstalls it</summary>
-        /// <param name="text">The launcher's name and a question mark, e.g. "Steam?"</param>
+        /// <param name="text">The launcher's name, optionally followed by a question mark, e.g. "Steam?"; an empty name shows nothing</param>
         public void Loading(string text)
         {
-            lbQuestion.Text = "Удалить " + text;
-            btnYes.Click += (s, e) => { Close(); Main.UninstallMethod(text.Remove(text.Length - 1)); };
+            string name = LauncherName(text);
+            if (name.Length == 0)
+            {
+                Dispose();
+                return;
+            }
+            lbQuestion.Text = "Удалить " + name + "?";
+            btnYes.Click += (s, e) => { Close(); Main.UninstallMethod(name); };
             Show();
+        }
+
+        /// <summary>Strips surrounding whitespace and trailing question marks from a launcher name</summary>
+        private static string LauncherName(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            return text.Trim().TrimEnd('?').TrimEnd();
         }
 
         private Label lbQuestion;
